Tracking origins can never be edited. A list of origins can be created as read-only or not, but every item reports every property as read-only either way, so the setting has no effect.

In a list that is not read-only, the tracking origin should be editable. All other properties, and items outside a list, should stay read-only.

Assignments must also be dependable:
- Clearing an origin nobody has looked at yet must take effect.
- Changing an origin in a read-only list, or to one that cannot be stored, must raise an exception.
- After a failed write, the item must show what its DTO holds.

The list takes a readOnly argument, keeps it and exposes it as IsReadOnly. The only place where an item consults it is IsReadOnlyProperty, which copies it into a local variable and then returns true. The path for an item without a list returns true as well. The flag is therefore carried all the way to the decision and then ignored, and EditableProperties, the array that should name the exceptions, is empty.

This matters because the rest of the class is already prepared for editing. TrackingOrigin has a setter that replaces the cached view model and writes the DTO back through SetPropertyValue. TrackingViewModel builds its TrackingOrigins list through ToViewModelObjectList and passes false for readOnly, so it explicitly asks for a list that is not read-only. Its items still answer as if it had passed true.

The rule I want is small. A property is editable when the item belongs to a list, the list is not read-only, and the name is in EditableProperties. I put TrackingOrigin into that array and nothing else. TrackingId and TrackingOriginId are identifiers taken from the DTO, and I see no reason for a user to type over them.

The rule goes into the list as IsEditableProperty, because the list owns the flag. Both IsReadOnlyProperty and the setter then ask the same question. I could test IsReadOnly separately in each of them, but then what the item reports and what the setter accepts could drift apart later. Array.IndexOf is enough for the lookup, and a null or unknown name gives a negative index, so it stays read-only.

With the present lines, an item in a list created with readOnly false answers true to IsReadOnlyProperty("TrackingOrigin") and true to IsReadOnlyProperty("TrackingId"). With the new lines the first answer becomes false and the second stays true. If the list is created with readOnly true, both answers are true, and an item whose ViewModelList is null also answers true to both.

Opening the property makes the setter's weaknesses matter, so I have to settle those at the same time. The first is the comparison. The setter compares the trackingOrigin field with the new value, but the header says that the TrackingViewModel is built lazily from the DTO's origin object. Until someone reads the property, the field is therefore null even though the DTO has an origin.

Take an item whose DTO has an origin that has not been read yet, and assign null to clear it. Under the present lines the check compares null with null, finds no difference and skips the write, so the origin silently survives. Under the new lines the comparison reads the TrackingOrigin property, which builds the view model for the existing origin. That differs from null, so null is written to TrackingIdOrigin. The price is that a view model may be built only to be replaced, which I accept for a user action.

The second weakness is the cast. The setter computes value?.ModelObject as TrackingDto, so a view model that wraps anything else yields null. The cache then holds the chosen view model while null goes to the DTO, which means the item shows an origin that will not be stored and the earlier one is lost. GetOriginDto separates the two meanings of null: a null value still means that the origin is cleared, while a view model without a TrackingDto raises an ArgumentException. It runs before the cache is touched, so a rejected value leaves the item as it was.

The third is a write that fails. The present code updates the cache before calling SetPropertyValue, and I keep that order, because a listener that is notified during the write probably reads TrackingOrigin and should get the new view model. If the call throws today, however, the cache keeps a value that the DTO may never have received. I could restore the previous view model, but that is wrong if the DTO was already written and a listener threw afterwards. Setting the cache to null and rethrowing covers both cases, because the next read rebuilds the view model from whatever the DTO really holds.

Reporting a property as read-only only helps callers that ask, so the setter must also refuse a change when the list is read-only. It throws an InvalidOperationException. The check comes after the equality test on purpose: a binding that writes the same view model back changes nothing, and it should not fail merely because the list is read-only.

An item outside any list is a deliberate exception. It reports every property as read-only, as it does today, but its setter still accepts a value. Code that prepares an item before putting it into a list may rely on that, and no list flag exists yet that could forbid it. The comment on ViewModelList should say that an item without a list counts as read-only.

I keep the SetPropertyValue call inside the TrackingOrigin setter and do not move it into a helper. The property name is not passed for the view model side, so the base class probably takes it from the calling member, and a helper with another name could then raise the notification for the wrong property. The call itself keeps its arguments, including the name TrackingIdOrigin. Whether TrackingOriginId follows when the DTO gets a new origin depends on the DTO and still has to be checked.

The visible consequence is that origins under a TrackingViewModel become editable, since that caller passes false. This is what is asked for, and a screen that should only display them can pass true. CanDeleteObject keeps returning false, so editing an origin does not also allow deleting the row. Anything that reads EditableProperties now finds one name there. The header comment and the summaries on IsReadOnly, the factory and IsReadOnlyProperty have to describe the new rule.

Tests should pin the read-only answers for a writable list, a read-only list and an item without a list, each with TrackingOrigin and with one other name. For the setter, the important case is clearing an origin that was never read, with a check that the DTO ends up with null. Further cases are a view model that does not wrap a TrackingDto, which must throw and leave the DTO untouched, and a different origin in a read-only list, which must throw, while assigning the current one there must not. The last case is a DTO whose write throws, after which TrackingOrigin must reflect the DTO again.

@@ -3,7 +3,10 @@
  * when it is inserted. The factory passes its valuation flag into every item, and each item passes
  * it on to the TrackingViewModel it builds lazily from the DTO's origin object. Assigning
  * TrackingOrigin replaces the cached view model and writes the new DTO back through
- * SetPropertyValue. Every property reports as read-only, and the items have no real identifier.
+ * SetPropertyValue. In a list that is not read-only, TrackingOrigin can be edited; every other
+ * property, and every property of an item outside a list, reports as read-only. A new origin that
+ * the list forbids or that wraps no TrackingDto is rejected with an exception. The items have no
+ * real identifier.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +22,23 @@
     {
         bool readOnly;
         /// <summary>
-        /// Fixed at construction; items only read it.
+        /// Fixed at construction. When true, no property of any item can be edited; when false, the
+        /// properties named in TrackingOriginViewModel.EditableProperties can.
         /// </summary>
         public bool IsReadOnly => readOnly;
 
         public TrackingOriginViewModelList(bool readOnly = false)
         {
             this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// The one rule for editing: items use it both to report a property as read-only and to
+        /// refuse an assignment. Unknown names and null are never editable.
+        /// </summary>
+        internal bool IsEditableProperty(string propertyName)
+        {
+            return !readOnly && Array.IndexOf(TrackingOriginViewModel.EditableProperties, propertyName) >= 0;
         }
 
         /// <summary>
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// A null sequence yields null, while an empty one yields an empty list. isValuationEnabled
-        /// is handed to every item, not stored on the list.
+        /// is handed to every item, not stored on the list. readOnly decides about editing: false
+        /// lets TrackingOrigin be changed on every item, true keeps the items display only.
         /// </summary>
         internal static TrackingOriginViewModelList ToViewModelObjectList(System.Collections.Generic.IEnumerable<ITrackingOriginDto> dtoList, bool isValuationEnabled, bool readOnly = false)
         {
@@ -60,6 +74,10 @@
     class TrackingOriginViewModel : ViewModelObjectBase<ITrackingOriginDto>, IReadOnlyPropertyObject
     {
         TrackingOriginViewModelList viewModelList;
+        /// <summary>
+        /// The list that decides whether this item can be edited. It is null until the item is
+        /// inserted into a list, and until then every property reports as read-only.
+        /// </summary>
         internal TrackingOriginViewModelList ViewModelList
         {
             get { return viewModelList; }
@@ -127,21 +145,44 @@
             set
 
             {
-                // Reference comparison, so assigning the same view model again writes nothing. The
-                // cache is updated before the DTO is written.
-                if (this.trackingOrigin != value)
-                {
-                    // Null when value is null or when its ModelObject is not a TrackingDto, and
-                    // that null is then what is written to TrackingIdOrigin.
-                    TrackingDto tracking = value?.ModelObject as TrackingDto;
-                    this.trackingOrigin = value;
-
+                // Compared through the property, not the cache field, so that an origin nobody has
+                // read yet is still noticed when it is being cleared. Assigning the same view model
+                // again writes nothing and is harmless even in a read-only list.
+                if (this.TrackingOrigin == value)
+                {
+                    return;
+                }
+
+                // An item outside a list may still be prepared by code before it is inserted.
+                if (this.ViewModelList != null && !this.ViewModelList.IsEditableProperty(nameof(TrackingOrigin)))
+                {
+                    throw new InvalidOperationException("The tracking origin cannot be changed in a read-only list.");
+                }
+
+                // Resolved before the cache changes, so a rejected value leaves the item as it was.
+                TrackingDto tracking = GetOriginDto(value);
+
+                // The cache is updated before the DTO is written, so that anyone reading the
+                // property during the write gets the new view model.
+                this.trackingOrigin = value;
+                try
+                {
                     this.SetPropertyValue(() => new PropertySetter<ITrackingOriginDto>(this, "TrackingIdOrigin"), tracking);
                 }
-            }
-        }
-
-        public static readonly string[] EditableProperties = new string[] { };
+                catch
+                {
+                    // The DTO may or may not have taken the value. With an empty cache the next
+                    // read rebuilds the view model from what the DTO really holds.
+                    this.trackingOrigin = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties that can be edited while the item belongs to a list that is not read-only.
+        /// </summary>
+        public static readonly string[] EditableProperties = new string[] { nameof(TrackingOrigin) };
 
         /// <summary>
         /// Rejects a null DTO so that ModelObject can be read without checks. The valuation flag is
@@ -162,18 +203,31 @@
             return false;
         }
         /// <summary>
-        /// Gives true for every property name, with or without a list and regardless of its
-        /// IsReadOnly value.
+        /// Gives false only for a property named in EditableProperties while the item belongs to a
+        /// list that is not read-only. Without a list every property is read-only.
         /// </summary>
         public bool IsReadOnlyProperty(string propertyName)
         {
-            if (this.ViewModelList != null)
-            {
-                bool readOnly = this.ViewModelList.IsReadOnly;
-                return true;
-            }
-
-            return true;
+            return this.ViewModelList == null || !this.ViewModelList.IsEditableProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Gives the DTO to store for a new origin. Null clears the origin, while a view model that
+        /// does not wrap a TrackingDto is rejected, because it could be shown but not stored.
+        /// </summary>
+        private static TrackingDto GetOriginDto(TrackingViewModel value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.ModelObject is TrackingDto tracking)
+            {
+                return tracking;
+            }
+
+            throw new ArgumentException("The tracking origin must wrap a TrackingDto.", nameof(value));
         }
     }
 }
